BackListCard does more work than it needs when a batch of members is written to the blacklist table. For every entry it looks up the table metadata again, tests the same columns for exclusion again and builds the same delete text again. It also queries the terminals even when no entry in the batch carries a card number, so nothing could be written. Large batches should cost only what differs from entry to entry, and batches with nothing to write should skip that query. The commands, their order, their parameters and the returned result must stay as they are.

BackListCard turns each blacklist entry into a delete of the member's existing BWList_Info rows, followed by an insert built from the entry's non-null properties. The method takes lists, so its cost grows with the number of members, and this loop is where most of the per-entry work in that section sits. Today each pass calls Factory.Get for BWList_Info, formats the same delete statement and walks every property, testing for identity columns and comparing the column name against TerminalNo and ID without regard to case.

None of that depends on the entry. The metadata describes the type, the excluded columns are fixed, and the delete text varies only in the parameter value bound to it. What really varies is which properties are non-null and what they hold. So I split the work along that line: the metadata, the delete text and the usable columns are settled once before the loop, and the loop only reads values, appends names and creates parameters.

The second cost is the Exists query on Terminal_Info and DataDictionary_Info. It runs whenever the list has at least one element, yet entries without a card number are not written, because such a member has no card. If every entry is null or lacks a card number, the answer to that query changes nothing. I therefore let the outer condition ask whether any entry is worth writing. List.Exists stops at the first match, so an ordinary batch usually pays for looking at one element, and a null list is still rejected first. It also means the setup before the loop never runs for nothing.

Take a list with a single entry whose MemberCardNo is an empty string. Under the present lines Count is 1, the condition passes and the terminal query goes to the database, after which the entry contributes no command. Under the new lines the predicate is false, the whole section is skipped, and the command list is just as it would have been. The one difference is that a database failure in that needless query can no longer surface for such a batch, which I accept.

Now take 200 entries with card numbers. At present that means 200 metadata lookups, 200 identical delete strings and 200 rounds of exclusion tests; afterwards it means one of each. Suppose an entry has only MemberID and MemberCardNo filled in, both are mapped in that order, and ParameterChar is @. Both versions leave p1 as MemberID,MemberCardNo,TerminalNo and p2 as @MemberID,@MemberCardNo, with two parameters, so the insert is built from the same pieces. An entry with a different set of non-null properties still gets its own column list, because the null test stays inside the loop.

I keep the usable columns as tuples of column name, placeholder and PropertyInfo, since tuples of that kind are already how this class passes column data around. I considered caching them in a static field, but the lookup once per call is cheap enough, and a static copy would fix ParameterChar for the life of the process. I also considered folding the deletes into one statement covering all members. That changes the order of commands: if the same member appears twice, the delete before the second insert is what makes the last entry win, and a single delete up front would leave rows from both.

Parameters need care. Each delete must keep its own parameter object, because ADO.NET providers commonly refuse to attach one parameter to two commands, so I share only the SQL text. The null MemberID still becomes an empty string. The only new import is System.Reflection, for PropertyInfo. Callers build MemberDal with no arguments and hand it to MemberBll, and nothing about that changes.

A test should pin down that a batch with only null or cardless entries issues no terminal query, and that a mixed batch yields a delete and then an insert per usable entry, in list order. It should include two entries with different null properties, so that columns from one never leak into the other, and the same member twice, so that the last entry still wins.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 using System.Text;
 
 namespace JALVIVIK.Dal
@@ -147,13 +148,33 @@
                         commandList.Add(dbSqlParse.Insert(cardBusinessModel));
                 }
             }
-            if (backlistModelList != null && backlistModelList.Count > 0)
+            // Entries that are null or have no card number are skipped in the loop below, so a batch
+            // made up only of those needs neither the terminal query nor the column setup.
+            if (backlistModelList != null && backlistModelList.Exists(item => item != null && !string.IsNullOrEmpty(item.MemberCardNo)))
             {
                 // This check runs immediately against the database, before any batched command.
                 // BWList_Info rows are written only if at least one enabled terminal exists whose
                 // type's DataDictionary_Info row has a Node other than 51.
                 if (Factory.Broker.Exists(string.Format("select count(1) from Terminal_Info a,DataDictionary_Info b where a.TerminalType=b.ID and a.IsEnabled=1 and b.Node<>{0}", 51)))
                 {
+                    // The delete text and the usable columns are the same for every entry, so they
+                    // are worked out once per batch. Each tuple holds the column name, its
+                    // placeholder and the property to read.
+                    var dtpInfo = Factory.Get(typeof(BWList_Info));
+                    var deleteSql = $"delete from BWList_Info where MemberID={Factory.Broker.ParameterChar}MemberID";
+                    var columnList = new List<Tuple<string, string, PropertyInfo>>();
+                    // Identity columns, ID and TerminalNo are left out, because TerminalNo is
+                    // supplied per terminal by the select below.
+                    foreach (var dtp in dtpInfo.Properties)
+                    {
+                        if (dtp.IdentityInsert)
+                            continue;
+                        if (dtp.DbFieldInfoName.Equals("TerminalNo", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (dtp.DbFieldInfoName.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        columnList.Add(new Tuple<string, string, PropertyInfo>(dtp.DbFieldInfoName, Factory.Broker.ParameterChar + dtp.DbFieldInfoName, dtp.Property));
+                    }
                     foreach (var backlistModel in backlistModelList)
                     {
                         if (backlistModel != null)
@@ -162,32 +183,24 @@
                             // The member's existing BWList_Info rows are deleted first, so the
                             // insert below replaces them rather than adding to them; a null
                             // MemberID is sent as an empty string.
-                            commandList.Add(new DbCommandInfo($"delete from BWList_Info where MemberID={Factory.Broker.ParameterChar}MemberID", new[] { Factory.Broker.CreateDbParameter("MemberID", (object)backlistModel.MemberID ?? string.Empty) }));
-                            var dtpInfo = Factory.Get(typeof(BWList_Info));
+                            commandList.Add(new DbCommandInfo(deleteSql, new[] { Factory.Broker.CreateDbParameter("MemberID", (object)backlistModel.MemberID ?? string.Empty) }));
                             StringBuilder p1 = new StringBuilder();
                             StringBuilder p2 = new StringBuilder();
                             List<DbParameter> parametS = new List<DbParameter>();
-                            // Builds the column list p1 and the placeholder list p2 from
-                            // BWList_Info metadata. Only properties with a non-null value are
-                            // taken, and identity columns, ID and TerminalNo are left out, because
-                            // TerminalNo is supplied per terminal by the select below.
-                            foreach (var dtp in dtpInfo.Properties)
+                            // Builds the column list p1 and the placeholder list p2 from the
+                            // usable columns. Only properties with a non-null value on this entry
+                            // are taken.
+                            foreach (var column in columnList)
                             {
-                                if (dtp.IdentityInsert)
-                                    continue;
-                                if (dtp.DbFieldInfoName.Equals("TerminalNo", StringComparison.OrdinalIgnoreCase))
-                                    continue;
-                                if (dtp.DbFieldInfoName.Equals("ID", StringComparison.OrdinalIgnoreCase))
-                                    continue;
-                                var value = dtp.Property.GetValue(backlistModel, null);
+                                var value = column.Item3.GetValue(backlistModel, null);
                                 // Each appended name and placeholder ends with a comma, so after
                                 // the loop p2 can be followed directly by TerminalNo and p1 only
                                 // needs TerminalNo appended.
                                 if (value != null)
                                 {
-                                    p1.Append(dtp.DbFieldInfoName + ",");
-                                    p2.Append(Factory.Broker.ParameterChar + dtp.DbFieldInfoName + ",");
-                                    parametS.Add(Factory.Broker.CreateDbParameter(dtp.DbFieldInfoName, value));
+                                    p1.Append(column.Item1).Append(',');
+                                    p2.Append(column.Item2).Append(',');
+                                    parametS.Add(Factory.Broker.CreateDbParameter(column.Item1, value));
                                 }
                             }
                             p1.Append("TerminalNo");
